The desktop configuration model sets up its three connection collections for SpProg, GdProg and MiniProg in a separate constructor at the bottom of the class. Their declarations at the top do not show this. Anyone reading a property has to scroll down to learn that it is never null by default. Adding a new connection type also means changing two distant spots, and forgetting the second leaves a null collection.

Each collection's default should sit with its declaration. Behaviour must stay the same: every collection starts as an empty list, and callers and saved configurations are unaffected.

Right now `AppConfigurationDesktop` declares `SpProgConnections`, `GdProgConnections` and `MiniProgConnections` as plain auto-properties of type `ICollection<T>` with a public getter and setter. Their defaults live only in an explicit parameterless constructor at the end of the class. That constructor assigns a fresh `List<T>` of the matching element type to each of the three properties. It does nothing else.

The awkwardness is structural, not a defect in behaviour. The knowledge that a collection is never null on a new instance is split from the declaration by eighteen properties, nearly all of them window geometry. Each collection is named in two places, and the two names have to be kept in step by hand. A fourth connection kind would be declared at the top, and the author would have to remember to also extend the constructor at the bottom. The code elsewhere iterates these collections directly, for example looping over `GdProgConnections` and `MiniProgConnections` when building connection settings, and calling `SingleOrDefault` on `GdProgConnections` and `SpProgConnections`. A missed initialiser would turn into a null reference there.

The simplest way to put the default next to the declaration is an auto-property initialiser: `{ get; set; } = new List<SpProgConnection>();` and the same for the other two. After that the constructor body is empty. I drop the constructor entirely and let the compiler supply the implicit public parameterless one. The class then reads as a flat list of settings, each with its own default, with no trailing method.

I considered keeping the constructor and only tidying it, or adding backing fields with lazy getters that create the list on first access. Keeping the constructor leaves the split in place. Lazy getters would change semantics: a value deliberately set to null, for instance by a deserialiser reading an explicit null, would silently become an empty list, and that is a difference callers could observe. The initialiser keeps both the type and the setter exactly as they are. The public surface does not change, and nothing that assigns these properties or reads them behaves differently.

One subtle point is ordering. Property initialisers run before the base constructor of `AppConfigurationBase`, whereas the explicit constructor body ran after it. If the base constructor touched these collections, it would now find them already created instead of null. That is only safer, and it is probably not the case anyway, since the base class most likely knows nothing about desktop-specific connection kinds. I will still check it.

Construction through object initialisers keeps working. The configuration service builds `new AppConfigurationDesktop { ... }`, and that still compiles against the implicit parameterless constructor. The initialisers run first, then any properties listed in braces are assigned. Take `new AppConfigurationDesktop { WindowWidth = 800 }`. Today it yields `WindowWidth` of 800 and three empty lists with `Count` 0. Afterwards it yields exactly the same. Now take `new AppConfigurationDesktop { GdProgConnections = existing }`. Today the constructor creates an empty list and the initialiser then replaces it with `existing`. Afterwards the property initialiser creates the empty list and the object initialiser replaces it in the same way. The result is `existing` in both cases.

Deserialisation of a saved configuration behaves the same. Serialisers for such classes generally create the object through the parameterless constructor and then set the properties present in the data. A stored file with no `MiniProgConnections` entry leaves the default empty list in place, both today and afterwards. An entry with a populated array replaces it. An explicit null sets null in both versions, because the setter is untouched. Property names, types and order of declaration are unchanged, so the stored format does not move.

A test should pin down three things. A freshly constructed instance has all three collections non-null and empty. An object initialiser that assigns one collection keeps the assigned instance. Round-tripping an instance with one entry in each collection through the configuration serialiser gives back the same counts and ids. Beyond the three declarations and the removed constructor, nothing else in the class needs to change. No comment describes the constructor, so no documentation becomes stale.

@@ -12,17 +12,17 @@
         /// <summary>
         /// Подключения SpProg
         /// </summary>
-        public ICollection<SpProgConnection> SpProgConnections { get; set; }
+        public ICollection<SpProgConnection> SpProgConnections { get; set; } = new List<SpProgConnection>();
 
         /// <summary>
         /// Подключения GdProg
         /// </summary>
-        public ICollection<GdProgConnection> GdProgConnections { get; set; }
+        public ICollection<GdProgConnection> GdProgConnections { get; set; } = new List<GdProgConnection>();
 
         /// <summary>
         /// Подключения MiniProg
         /// </summary>
-        public ICollection<MiniProgConnection> MiniProgConnections { get; set; }
+        public ICollection<MiniProgConnection> MiniProgConnections { get; set; } = new List<MiniProgConnection>();
 
         /// <summary>
         /// Ширина главного окна
@@ -107,12 +107,5 @@
         public double HistoryWindowTop { get; set; }
 
         public bool HistoryWindowMaximized { get; set; }
-
-        public AppConfigurationDesktop()
-        {
-            SpProgConnections = new List<SpProgConnection>();
-            GdProgConnections = new List<GdProgConnection>();
-            MiniProgConnections = new List<MiniProgConnection>();
-        }
     }
 }
